Saving an item's direct categories through UpdateDirectCategories rebuilds its whole category set from the template, the selection and the selection's ancestors. Dropping one selected category can therefore remove links the user never touched, and nothing shows this beforehand. Please provide a read-only PreviewDirectCategories endpoint, open to anyone who may view inventory, that accepts the same request. It should report the IDs of categories that would be newly linked, those that would lose their link, and selected IDs that match no category. Nothing may be stored, the preview must always agree with the save, and saving must behave as it does today.

UpdateDirectCategories takes a list of category IDs, but what it links is larger than that list. It starts from the template's categories, adds the user's selection, then adds the ancestors that the propagation service returns for that selection. The union decides which rows are loaded from ItemCategories, and the item's collection is fully replaced with them rather than diffed. So a small change in the selection can move several links, and the only way to find out which is to perform the save.

The controller already describes change-impact analysis as one of its jobs, so a question about impact before a category save belongs here. What is missing is an answer for the direct selection as a whole, where several IDs arrive together and the result depends on the template and on ancestors as well. I want an action that takes the same request body and answers in terms of links.

Take an item whose template supplies category 1, whose selection is 5, and whose selected category has ancestor 2. It is linked to 1, 2 and 5. The user now wants to send 7 instead, and 7 has no ancestors. Under the present lines the union becomes 1 and 7, so the links to 2 and 5 both go. The user knowingly gave up 5, but 2 disappears as a side effect, and there is no way to learn that in advance.

With the new action, the same request returns addedCategoryIds holding 7 and removedCategoryIds holding 2 and 5. Category 1 shows up in neither list because it is linked before and after. If the user then saves, the union is still 1 and 7, exactly as it is now. The preview only makes the consequence readable first.

The main risk in a feature like this is drift. If I copied the union into a second action, someone could later change how ancestors or templates count in one place and forget the other, and the preview would then mislead people at the moment they rely on it. So the calculation moves into one private helper, ResolveCategoryIdsForSelectionAsync, which both actions call with the item and the selection.

The helper keeps the rules as they stand. An item without a template, or one whose template row is not found, adds nothing from that side. Ancestors are resolved only from the selection and never from template categories. The template query still runs before the ancestor lookup, and a HashSet still collapses an ID that arrives from more than one source. In the save, the resolved set now feeds the same ItemCategories query that the old union fed, so the rows it loads are the same.

A tempting shortcut is a flag on UpdateDirectCategories that skips the write. I decide against it for two reasons. An endpoint whose name promises an update but sometimes does not update is easy to misuse from the client. The audience also differs: a preview changes nothing, so the ViewInventory policy fits it, while the save stays with those who manage inventory.

I also consider sending the question to the dependency service, since the header comment says impact questions go there. But the rule that decides the links is in this controller, built from the template query and the propagation service. Moving it elsewhere would be a larger rearrangement for no gain in the answer. I keep it here and adjust the header comment, so that it names the preview as the exception.

Not every requested ID can be linked. The save only links IDs that have an ItemCategories row, because it loads the rows by ID, yet the selection is serialized into DirectCategoryIds as it was sent. Suppose the request is 5 and 99, and no category 99 exists. The stored text becomes "[5,99]" while only 5 and whatever else resolves gets a link. A preview that compared the raw union with the current links would wrongly announce 99 as added.

For that reason the preview runs the resolved set through ItemCategories first and compares only the IDs that come back. The leftover part of the selection is reported separately as unknownCategoryIds, which is 99 in this example. I leave the save alone on this point. Rejecting or trimming such IDs would change what is stored, and that is a different decision from showing it.

There is a case where all three lists are empty although the request differs from what is stored. If 2 is already linked as an ancestor of 5 and the user now selects 2 explicitly as well, the links do not move, but the saved selection does. I therefore avoid a single flag saying whether anything changes, since it would be ambiguous. The lists speak about links only, and the summary on the action says so.

The lookup in the preview uses the same item ID and organization condition as the save, and it gives the same "User not found" and "Item not found" replies. The item is read with AsNoTracking and its categories included, as it is only compared and never modified. The action never calls SaveChangesAsync and assigns nothing to the item. A missing list is treated as an empty selection, so previewing it shows the item falling back to its template categories.

The reply carries IDs and no names. The request already speaks in IDs, and a client that offers a category picker probably has the names at hand; that still has to be checked when the screen is wired up. Within UpdateDirectCategories some comments need care too. The step numbers shift once the union is gone from the body, and the remark about effective logic "below" has to say that the set is resolved above and linked below. HandleCalculationConflictsAsync, which the parent update calls, sits right beside the new helper and keeps its signature.

A test should pin agreement first: preview a request, save the same request, and check that the links before, plus the added IDs, minus the removed ones, equal the links after. It should run with a template, without one, and with a selection whose ancestor overlaps the template. Further cases are the move from 5 to 7 above, an ID with no category row, an absent list, and an item in another organization. One more should confirm that DirectCategoryIds, the links and UpdatedAt are untouched after a preview.

@@ -1,9 +1,11 @@
 /*
  * Inventory controller actions handle bulk soft deletion, change-impact analysis, direct category
- * updates, per-item action history with undo and redo, and bundle viewing and breaking. Each
+ * updates and their preview, per-item action history with undo and redo, and bundle viewing and
+ * breaking. Each
  * action first resolves the current user through the user manager, or calls CanUserAccessItem, and
  * stops with a not-found or failure response before touching data. Impact questions go to the
- * dependency service and history questions to the action history service, while writes go straight
+ * dependency service, except the direct category preview, which is worked out here from the same
+ * rules as the save. History questions go to the action history service, while writes go straight
  * through the shared EF Core context and are committed with SaveChangesAsync. Most JSON actions
  * catch exceptions, log them, and return success false rather than throwing to the client.
  */
@@ -186,47 +188,20 @@
                     return Json(new { success = false, error = "Item not found" });
                 }
 
-                // 1. Calculate Template Categories
-                var templateCategoryIds = new HashSet<int>();
-                // Items without a template, or whose template row is not found, contribute an
-                // empty template set.
-                if (item.TemplateId.HasValue)
-                {
-                    var template = await _context.ItemTemplates
-                        .Include(it => it.Categories)
-                        .FirstOrDefaultAsync(it => it.Id == item.TemplateId.Value);
-
-                    if (template != null)
-                    {
-                        templateCategoryIds = template.Categories.Select(c => c.Id).ToHashSet();
-                    }
-                }
-
-                // 2. Update Direct Categories JSON (People-Group)
+                // 1. Resolve Effective Categories for the new selection
                 var directCategoryIds = request.CategoryIds ?? new List<int>();
-                // Ancestors are resolved only from the user's selection, not from template
-                // categories.
-                var ancestorCategoryIds = await _categoryPropagationService.GetAncestorCategoryIdsAsync(new HashSet<int>(directCategoryIds));
-
-                // 2b. Persist Direct Categories (without effective) to DirectCategoryIds
+                var effectiveCategoryIds = await ResolveCategoryIdsForSelectionAsync(item, directCategoryIds);
+
+                // 2. Persist Direct Categories (without effective) to DirectCategoryIds
                 // This ensures "Direct" section in Infra shows what user selected, not duplicated effective cats
                 item.DirectCategoryIds = JsonSerializer.Serialize(directCategoryIds);
                 // Note: We no longer split Ancestors into DirectCategoryIds (the People-Group), 
                 // because DirectCategoryIds should now strictly be "User Selected Categories".
-                // Using effective logic below for Item.Properties ensures properties still work.
-
-                // 3. Update Effective Categories (Properties)
-
-                // Calculate Effective Set = Template + User Direct + Ancestors of User Direct
-                var allCategoryIds = new HashSet<int>(templateCategoryIds); // Includes Template
-                // The HashSet keeps a category only once when it arrives from more than one
-                // source.
-                allCategoryIds.UnionWith(directCategoryIds); // Includes User Direct
-                allCategoryIds.UnionWith(ancestorCategoryIds); // Includes Ancestors of User Direct
-
-                // 4. Update Item.Categories (Navigation Property)
+                // Linking the effective set resolved above ensures properties still work.
+
+                // 3. Update Item.Categories (Navigation Property)
                 var allCategories = await _context.ItemCategories
-                    .Where(c => allCategoryIds.Contains(c.Id))
+                    .Where(c => effectiveCategoryIds.Contains(c.Id))
                     .ToListAsync();
 
                 // The collection is fully replaced rather than diffed, so categories dropped from
@@ -250,6 +225,59 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error updating direct categories for item {ItemId}", request.ItemId);
+                return Json(new { success = false, error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Reports which category links UpdateDirectCategories would add and remove for the same
+        /// request, without saving anything. The lists cover links only, so a selection that
+        /// changes just the stored DirectCategoryIds gives empty lists.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Policy = "ViewInventory")]
+        public async Task<IActionResult> PreviewDirectCategories([FromBody] UpdateDirectCategoriesRequest request)
+        {
+            try
+            {
+                var user = await _userManager.GetUserAsync(User);
+                if (user == null)
+                {
+                    return Json(new { success = false, error = "User not found" });
+                }
+
+                var item = await _context.Items
+                    .AsNoTracking()
+                    .Include(i => i.Categories)
+                    .FirstOrDefaultAsync(i => i.Id == request.ItemId && i.OrganizationId == user.OrganizationId);
+
+                if (item == null)
+                {
+                    return Json(new { success = false, error = "Item not found" });
+                }
+
+                var directCategoryIds = request.CategoryIds ?? new List<int>();
+                var effectiveCategoryIds = await ResolveCategoryIdsForSelectionAsync(item, directCategoryIds);
+
+                // Only IDs with an ItemCategories row can be linked, so the rest must not be
+                // reported as added.
+                var linkableCategoryIds = await _context.ItemCategories
+                    .Where(c => effectiveCategoryIds.Contains(c.Id))
+                    .Select(c => c.Id)
+                    .ToListAsync();
+                var linkedCategoryIds = item.Categories.Select(c => c.Id).ToList();
+
+                return Json(new
+                {
+                    success = true,
+                    addedCategoryIds = linkableCategoryIds.Except(linkedCategoryIds).ToList(),
+                    removedCategoryIds = linkedCategoryIds.Except(linkableCategoryIds).ToList(),
+                    unknownCategoryIds = directCategoryIds.Except(linkableCategoryIds).ToList()
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error previewing direct categories for item {ItemId}", request.ItemId);
                 return Json(new { success = false, error = ex.Message });
             }
         }
@@ -366,6 +394,36 @@
                 _logger.LogError(ex, "Error redoing action {ActionId}", request.ActionId);
                 return Json(new { success = false, error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Returns the effective category IDs of an item for a given selection: template
+        /// categories, the selection and the selection's ancestors. Shared by the direct category
+        /// save and its preview so the two cannot disagree.
+        /// </summary>
+        private async Task<HashSet<int>> ResolveCategoryIdsForSelectionAsync(Item item, IEnumerable<int> directCategoryIds)
+        {
+            // The HashSet keeps a category only once when it arrives from more than one source.
+            var effectiveCategoryIds = new HashSet<int>(directCategoryIds);
+
+            // Items without a template, or whose template row is not found, add nothing here.
+            if (item.TemplateId.HasValue)
+            {
+                var template = await _context.ItemTemplates
+                    .Include(it => it.Categories)
+                    .FirstOrDefaultAsync(it => it.Id == item.TemplateId.Value);
+
+                if (template != null)
+                {
+                    effectiveCategoryIds.UnionWith(template.Categories.Select(c => c.Id));
+                }
+            }
+
+            // Ancestors are resolved only from the user's selection, not from template categories.
+            effectiveCategoryIds.UnionWith(
+                await _categoryPropagationService.GetAncestorCategoryIdsAsync(new HashSet<int>(directCategoryIds)));
+
+            return effectiveCategoryIds;
         }
 
         // Helper methods for impact analysis
